The character creation scene treats every mcc update reply as the moment to begin the game. If that reply arrives more than once, the character creation event is reported again and the first story step is started again on top of the running one. Login info that comes in after the story has begun likewise finishes the nickname popup a second time.

Creating a character should report its event once and start the first story step once per scene, however often the server repeats itself. A normal creation, and repeated login info while the story has not begun, must behave as today.

The handler for `GC_UPDATE_USER_MCC` keeps no memory. Each time the packet arrives it closes the `OPTION_POPUP_VIDEO` popup if there is one, calls `GODPluginHelper.SendEvent_CharacterCreate()` and then `StorymodeManager.Instance.Start(0, 1, false)`. Nothing in the scene records that this has already happened, so the meaning "creation is complete" is attached to every reply rather than to the first one.

A second reply is easy to produce from the flow itself. The comment on the login case says that the nickname popup finishes when login info arrives and sends the owner's mcc back, and that the reply is what the mcc case handles. So two `GC_LOGIN_USER_INFO` packets lead to two mcc requests and, presumably, two replies. The consequences differ in weight: a doubled creation event spoils whatever counts new characters, while a second `Start(0, 1, false)` probably throws the player back to the beginning of the first step.

Take the sequence login info, mcc reply, mcc reply. Under the present lines the popup is finished once, but the creation event goes out twice and the story is started twice. With the new lines the first mcc reply does all of its work and sets `_storyStarted`; the second finds it set, writes a warning and returns, so there is one event and one start. For login info, mcc reply, login info, the present lines call `OnFinishNickNameInput(true)` twice, whereas the new ones call it once and ignore the late packet.

I considered reusing `_Received_GC_LOGIN_USER_INFO`, since it already sits on this class. Its comment says the nickname popup sets it, and that popup reaches the scene by casting the current scene message to `CreateSceneMessage`. The flag therefore belongs to the popup, and it says nothing about the story having begun. I leave it untouched and add two private fields, `_nicknameFinished` and `_storyStarted`, which only this class writes.

A single step counter that demands login info first and the mcc reply second looks tidier, but it would have to decide what to do with an mcc reply that comes early. Dropping it could leave the player stuck if the server does send it in that order, and today such a reply starts the story. With two independent facts, the early reply still starts the story. Login info arriving afterwards still finishes the popup, because it is ignored only when both facts are true. The second mcc reply that follows from it then no longer restarts anything.

Repeated login info before the story has begun is deliberately let through. Finishing the nickname input is what sends the mcc back, so if the first request or its reply is lost, another pass through the popup may be the only way forward. Blocking it would trade a harmless repeat for a possible dead end. Any surplus mcc reply this produces is absorbed by the story check, so the sequence login info, login info, mcc reply, mcc reply finishes the popup twice but reports one event and starts one story.

The position of each assignment matters. `_storyStarted` becomes true after the video popup is closed and before the event and the story start, so a reply handled while those calls run cannot enter again, and a failure while closing the popup does not use up the only chance. `_nicknameFinished` becomes true only after `OnFinishNickNameInput(true)` returns, so a call that throws is not remembered as done. A repeated mcc reply also leaves the video popup alone, which is right: once the story runs, an open video may well belong to the story.

Both sequences move out of the switch into private methods, `StartFirstStory` and `FinishNickname`, because each now carries a condition and an ordering that deserve a name and a comment. The order of popup, event and story start is the same as before, as are the arguments. The log line with the owner's mcc stays in the case itself, so it is still written for ignored login packets too. The comment on the mcc case has to say that only the first reply counts.

The fields live on the scene message instance. The host registers `scene_create` with this type, so entering the scene again probably builds a fresh instance with both fields false; that is worth checking by creating a character twice in one session. A test should feed packet sequences to `ReceiverObj` and count the three outward calls: the plain order, a doubled mcc reply, doubled login info before the reply, login info after the story start, and an mcc reply that precedes login info.

@@ -31,6 +31,10 @@
     // Set by the beginner nickname popup once the create-user reply has brought the login info.
     public bool _Received_GC_LOGIN_USER_INFO = false;
 
+    // The server may repeat its replies, so the scene remembers which parts of the creation are done.
+    private bool _nicknameFinished = false;
+    private bool _storyStarted = false;
+
 
     /// <summary>
     /// Initialize runs before the packet handler is registered in this scene, unlike the OnEnable
@@ -49,31 +53,62 @@
         base.Release();
     }
 
+    /// <summary>
+    /// Closes any open video popup, sends the creation event and starts the first story step.
+    /// Does so only once per scene.
+    /// </summary>
+    private void StartFirstStory()
+    {
+        if (_storyStarted)
+        {
+            MLog.LogWarning("CharCreate story already started, mcc reply ignored");
+            return;
+        }
+
+        POPUP_common_popup_video popup = PopupManager.GetPopupRoot(PopupManager.POPUPTYPE.OPTION_POPUP_VIDEO) as POPUP_common_popup_video;
+
+        if (popup != null)
+        {
+            PopupManager.ClosePopupEx(new PopupInfo { popupType = PopupManager.POPUPTYPE.OPTION_POPUP_VIDEO }, popup.gameObject);
+        }
+
+        // Set before the calls below, so that a reply handled while they run cannot start it again.
+        _storyStarted = true;
+
+        GODPluginHelper.SendEvent_CharacterCreate();
+
+        StorymodeManager.Instance.Start(0, 1, false);
+    }
+
+    /// <summary>
+    /// Finishes the nickname popup. Repeated login info is still passed on until the story has
+    /// started, because finishing the popup is what sends the mcc.
+    /// </summary>
+    private void FinishNickname()
+    {
+        if (_nicknameFinished && _storyStarted)
+        {
+            MLog.LogWarning("CharCreate already finished, login info ignored");
+            return;
+        }
+
+        (PopupManager.GetPopupRoot(PopupManager.POPUPTYPE.NICKNAME_INPUT_WITH_SEX) as POPUP_common_beginner_nicknameinputpopup).OnFinishNickNameInput(true);
+        _nicknameFinished = true;
+    }
+
     public void ReceiverObj(int packetType, object packetObj)
     {
         switch ((Packet_GC.PACKET_GC)packetType)
         {
-            // The server has stored the mcc; close any open video popup, send the creation event
-            // and start the first story step.
+            // The server has stored the mcc; only the first such reply begins the story.
             case Packet_GC.PACKET_GC.GC_UPDATE_USER_MCC:
-                {
-                    POPUP_common_popup_video popup = PopupManager.GetPopupRoot(PopupManager.POPUPTYPE.OPTION_POPUP_VIDEO) as POPUP_common_popup_video;
-
-                    if (popup != null)
-                    {
-                        PopupManager.ClosePopupEx(new PopupInfo { popupType = PopupManager.POPUPTYPE.OPTION_POPUP_VIDEO }, popup.gameObject);
-                    }
-
-                    GODPluginHelper.SendEvent_CharacterCreate();
-
-                    StorymodeManager.Instance.Start(0, 1, false);
-                }
+                StartFirstStory();
                 break;
             // After login info arrives the nickname popup finishes and sends the owner's mcc back,
             // whose reply is handled by GC_UPDATE_USER_MCC above.
             case Packet_GC.PACKET_GC.GC_LOGIN_USER_INFO:
                 MLog.Log("----------------------------------------------mcc:" + GameGlobal.Instance().OwnerInfo.mcc);
-                (PopupManager.GetPopupRoot(PopupManager.POPUPTYPE.NICKNAME_INPUT_WITH_SEX) as POPUP_common_beginner_nicknameinputpopup).OnFinishNickNameInput(true);
+                FinishNickname();
                 break;
         }
     }
